In the pan puzzle, once the player taps a wrong spice the only way out is to keep tapping until all five are in, wait for the failed dish, click it and sit through the chat. There is no way to take back a mis-tap or start over while the attempt is still incomplete. The tap counter is also only written when a spice is tapped. After the attempt resets it keeps showing the old length, for example "5", until the next tap. Players should be able to drop the last spice or clear an unfinished attempt, and the counter should always show the real number of spices in the pan.

Today the panel builds `myKey` one digit per `Btn_UseSpices` call. It compares it against `key` ("31142") only when the lengths match, in the animation's end callback. Nothing between the first tap and the fifth lets the player change what is already in `myKey`. If the second tap is wrong, the player has to fill the remaining slots. Then they see `m_FailedFood` and click it, which reaches `Btn_GetFailedFood`. Only after chat "1056" finishes does its callback set `myKey` back to "". For a puzzle where you try to remember a sequence, forcing a full failure cycle for one slip is heavy-handed. It is the obvious gap in this panel.

The second weakness is smaller but real. `m_Text` is written in exactly one place, right after `DoUseSpices` is started, as `"" + myKey.Length`. The two resets, `myKey = ""` in `Btn_GetGoodFood` and in the chat callback, never touch the text. So after a failed attempt is cleared the counter still reads "5", and the next tap jumps it to "1". `Open()` does nothing beyond `base.Open()`, so the counter is never brought in line when the panel is shown either.

Take an example. The player taps 3, 1, 2. `myKey` is "312", the counter reads "3", and the intended fourth and fifth spices can no longer produce a match. Today the player has to tap two more, say 1 and 2, giving "31212". The callback then shows the failed food, and the player clicks it and waits for the chat. The counter says "5" the whole time and still says "5" after the chat callback empties `myKey`. With the change, the player calls the new undo action after "312". `myKey` becomes "31" and the counter reads "2". Tapping 1, 4, 2 then gives "31142", and the callback goes straight to `Btn_GetGoodFood`.

I want two player actions, wired as buttons the same way the spices and dishes are wired by method name: `Btn_UndoSpice` drops the last digit, and `Btn_ClearSpices` empties the attempt. Both must follow the same rules that already gate tapping. No animation may be running, `OperValue` must be below 1, and `myKey` must be shorter than `key`. I put those three conditions into a single private property, `CanEditAttempt`, so the undo and clear actions share one definition of "the attempt can still be changed".

The animation guard matters more than it looks. The end callback in `Btn_UseSpices` reads `myKey.Length == key.Length` after the animation finishes. If an undo slipped in while the fifth spice was animating, the callback would see four digits. It would then show neither dish, and the player would have a hidden spice button restored over a shorter key than the counter had shown. Refusing edits while `isPlayAnim` is true keeps the callback's view of `myKey` identical to the one that started the animation.

The full-length guard is a deliberate choice. I could let undo also back out of a completed wrong attempt and hide `m_FailedFood` again. That would skip the failed dish and chat "1056", which look like an intended story beat: `Btn_GetFailedFood` also flips `m_OperItem` back to 0. So once five spices are in, the existing failure path stays the only way forward. The comment in `Btn_UseSpices` about taps doing nothing until the chat resets still holds, and I extend the comment in `Btn_GetFailedFood` to say undo and clear are blocked in the same window.

The `OperValue` guard mirrors `Btn_UseSpices` and `Btn_GetGoodFood`. Once the dish has been made and the saved value is 1 or more, neither action does anything. Reaching that state with a non-empty `myKey` is unlikely anyway, since `Btn_GetGoodFood` clears it in the same step that triggers `m_OperItem2`.

For the counter I introduce `UpdateCounter`, which writes `"" + myKey.Length` exactly as the existing line does. The line in `Btn_UseSpices` now calls it, in the same position right after `DoUseSpices` is started, so that comment stays accurate. A private `ResetAttempt` empties `myKey` and refreshes the counter. `Btn_GetGoodFood`, the chat callback in `Btn_GetFailedFood` and `Btn_ClearSpices` all use it, so every path that empties the key also updates the display. `Open()` calls `UpdateCounter` as well, so the counter matches `myKey` whenever the panel is shown.

I considered restructuring `Btn_UseSpices` to use `CanEditAttempt` with an early return instead of its three nested ifs. That would reindent the whole method and mix a refactor into a feature, for no change in behaviour. I leave its structure as it is and only route the counter write through the helper.

One ordering detail needs checking. If `DoUseSpices` happens to run its callback synchronously, the fifth correct tap already empties `myKey` inside `Btn_GetGoodFood` before the counter line runs. The counter then reads "0" today, and it still reads "0" now, because both `ResetAttempt` and the following `UpdateCounter` write the length of an empty key. In the wrong-sequence case nothing resets inside the callback, so the counter still reads "5" right after the fifth tap. Callers in the tests rely on exactly that: they expect "5" and a clickable failed dish. With an asynchronous callback, the only visible difference is that the counter drops to "0" once the attempt is cleared, which is the fix.

Undo and clear do not touch `m_SpicesGo`, `CanTouch`, the dishes or the operation items. While `CanEditAttempt` holds, no animation is running, so every spice button has already been re-enabled by its callback. Because the sequence is incomplete, neither dish has been shown by this attempt, so there is nothing else to restore. Undo on an empty `myKey` and clear on an empty `myKey` simply return, so an eager double tap cannot underflow `Substring`.

Names other code relies on stay unchanged: `Btn_UseSpices`, `Btn_GetGoodFood`, `Btn_GetFailedFood`, `OperValue` and the public fields. The saved key behind `OperValue` is untouched, and the attempt itself stays in memory as before. The header comment and the `myKey` summary are updated to describe the new actions and who clears the key.

Tests should pin down several cases. Tapping three spices and calling undo leaves the counter at "2", and finishing with the right remaining spices reaches `OperValue` 1. Clear after a partial attempt shows "0", and a following full correct sequence still succeeds. Undo and clear do nothing while an animation is pending. After five wrong taps, undo leaves the counter at "5" and the failed dish clickable. After the failure chat callback runs, the counter reads "0" rather than "5".

@@ -5,6 +5,9 @@
  * as key, shows either the good or the failed food. A match goes straight on to Btn_GetGoodFood,
  * while a mismatch waits for Btn_GetFailedFood, which clears the attempt after a chat. While the
  * saved OperValue is 1 or more, neither the spices nor the good-food action do anything.
+ * While the attempt is still shorter than key and no animation runs, Btn_UndoSpice drops the last
+ * tapped spice and Btn_ClearSpices starts over. m_Text always shows the current length of myKey,
+ * including after any reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +31,9 @@
         string key = "31142";
 
         /// <summary>
-        /// Digits tapped so far, e.g. types 2 then 4 give "24". Cleared by Btn_GetGoodFood or by
-        /// the chat callback in Btn_GetFailedFood.
+        /// Digits tapped so far, e.g. types 2 then 4 give "24". Shortened by Btn_UndoSpice and
+        /// cleared through ResetAttempt by Btn_ClearSpices, Btn_GetGoodFood or the chat callback in
+        /// Btn_GetFailedFood.
         /// </summary>
         string myKey = "";
 
@@ -37,6 +41,17 @@
         /// True while a spice animation runs, so taps during it are ignored.
         /// </summary>
         private bool isPlayAnim;
+
+        /// <summary>
+        /// True while the player may still change the current attempt: no spice animation runs,
+        /// the dish has not been made yet and the sequence is not yet as long as key.
+        /// </summary>
+        private bool CanEditAttempt
+        {
+            get {
+                return !isPlayAnim && OperValue < 1 && myKey.Length < key.Length;
+            }
+        }
 
         /// <summary>
         /// Backed by saved data under a fixed key rather than a field, so the value persists beyond
@@ -60,6 +75,8 @@
         public override void Open()
         {
             base.Open();
+            // Bring the counter in line with the attempt kept by this panel instance.
+            UpdateCounter();
         }
 
         public void Btn_UseSpices(int type) {
@@ -102,7 +119,7 @@
                         });
                         // Set right after starting the animation, not in its callback, so the
                         // counter shows the new length at once.
-                        m_Text.text = "" + myKey.Length;
+                        UpdateCounter();
                     }
                 }
 
@@ -114,7 +131,7 @@
                 // Triggers the second operation item as if it had been clicked, with no pointer
                 // data.
                 m_OperItem2.OnPointerClick(null);
-                myKey = "";
+                ResetAttempt();
             }
         }
 
@@ -126,13 +143,51 @@
             m_Food.raycastTarget = false;
 
 
-            // myKey is reset only when the chat's callback runs, so spice taps stay blocked until
-            // then.
+            // myKey is reset only when the chat's callback runs, so spice taps, undo and clear stay
+            // blocked until then.
             Window_Chat.StartChat("1056", (C_2056) => {
-                myKey = "";
+                ResetAttempt();
             });
             m_OperItem.m_Value = 0;
             m_OperItem.FlipTween();
+        }
+
+        /// <summary>
+        /// Drops the most recently tapped spice so a mis-tap can be corrected before the sequence
+        /// is complete. Does nothing when myKey is empty or the attempt cannot be edited.
+        /// </summary>
+        public void Btn_UndoSpice() {
+            if (!CanEditAttempt || myKey.Length == 0) {
+                return;
+            }
+            myKey = myKey.Substring(0, myKey.Length - 1);
+            UpdateCounter();
+        }
+
+        /// <summary>
+        /// Starts the current attempt over without going through the failed food. Does nothing
+        /// when myKey is empty or the attempt cannot be edited.
+        /// </summary>
+        public void Btn_ClearSpices() {
+            if (!CanEditAttempt || myKey.Length == 0) {
+                return;
+            }
+            ResetAttempt();
+        }
+
+        /// <summary>
+        /// Empties myKey and refreshes the counter so it never shows a stale length.
+        /// </summary>
+        private void ResetAttempt() {
+            myKey = "";
+            UpdateCounter();
+        }
+
+        /// <summary>
+        /// Shows how many spices are in the current attempt.
+        /// </summary>
+        private void UpdateCounter() {
+            m_Text.text = "" + myKey.Length;
         }
 
         public void DoSaveUseFly() {
